The system check options accept values from outside before they are ready. Each of the five flags and the operator text is opened for writing first and only then given its starting value, so a value set in between is silently replaced by the default. The earlier options are also open while later ones do not exist yet.

No option should be writable until all six exist and hold their starting values. Once setup has finished, everything should be as today: same names, same defaults, all six writable. An operator's choice must never be lost to our own initialisation.

Every option here goes through the same sequence: the property is created, `Writeable` is set to true, and then `Update` puts the starting value in. For the flags that value is 0, for the operator it is an empty text. The comment on the first flag even describes that order as intended. The trouble is that `Update` is unconditional. From the moment `Writeable` is true the property may take a value from outside, and the very next statement overwrites whatever is there.

Take `Consumable`. If a client sets it to 1 right after `_consumable.Writeable = true`, the following `_consumable.Update(0)` puts it back to 0, and nothing tells the client that its choice is gone. The operator text behaves the same way: a value of "QC1" arriving between the two statements ends up empty. With the new order the same early write meets a property that is not yet writable, so it cannot be accepted and then lost. Once setup is done, setting `Consumable` to 1 leaves it at 1, because no starting value follows any more.

There is a second, wider gap. `DetectorWavelength` is already open while `Consumable`, `LCCheck`, `Detail`, `Log` and `Operator` are still to be created. A client could therefore start filling in a set of options that is only partly there. If creating one of the later members throws, the earlier ones are also left open on a structure that never got finished.

The smallest remedy would be to swap the two statements for each property. That cures the overwriting, but it leaves the second gap, since the first flag would still open long before the operator exists. I prefer to split setup into two phases: create all six and give them their values, then open all six together. The opening goes into its own small method, `AllowWriting`, called as the last step of `Create`, so the rule is stated in one place instead of being implied by the order inside six blocks.

I also considered folding the repeated flag creation into one helper that creates, updates and opens. It would shorten the code, but it would still open each flag as it is made, so it does not give the all-or-nothing result I want. It would also rewrite the creation calls with their labels and help texts, none of which are at fault. Leaving those calls alone keeps the change limited to when writing becomes possible.

This relies on two things about the properties. `Update` is the driver's own way of setting a value, so it should work while a property is still closed to outside writes. And a newly created property is presumably not writable by default, which is why the present code has to set `Writeable` at all. I do not set it to false explicitly, as that would only restate the default. How wide the window is in practice probably depends on how early the platform lets clients reach a device that is still being set up, but the order is wrong regardless, and correcting it costs nothing.

For callers the outcome is unchanged. `CMSystemCheckOption` constructs the factory and then reads the six getters, so by the time it holds a property the constructor has returned and all six are writable with their starting values. The only difference is during construction, when an outside write is no longer possible. The comment on the first flag has to change, because it describes the old order, and the summary at the top should state the new guarantee.

A test should use a fake structure that records calls in order. It should check that no `Writeable = true` occurs before the last of the six `Update` calls, and that afterwards all six are writable, with the flags at 0 and the operator empty. A second case worth having makes the creation of `Operator` throw and verifies that none of the five flags was opened. The first case also guards against someone adding a seventh option and opening it inline again.

@@ -2,6 +2,7 @@
  * Registers a SystemCheck_Option structure on the device when the factory is created. The
  * structure holds five writable boolean flags and a writable operator string of up to 40
  * characters, and the getters expose them. Every flag starts at 0 and the operator starts empty.
+ * None of the six can be written from outside until all of them exist and hold these values.
  * Help texts come from the PropertyHelp resources, keyed by the structure ID joined to each child
  * ID.
  */
@@ -68,9 +69,8 @@
                 GetChildHelpText(DetectorWavelengthID),
                 Properties.Resources.DefaultFalseLabel,
                 Properties.Resources.DefaultTrueLabel);
-            // Made writeable so the flag can be set from outside the driver, then Update(0) gives
-            // it the false state as its starting value.
-            _detectorWavelenth.Writeable = true;
+            // Update(0) gives the flag the false state as its starting value. Like every other
+            // option it is opened for writing only by AllowWriting, at the end of this method.
             _detectorWavelenth.Update(0);
 
             _consumable = option.CreateBooleanProperty(
@@ -78,7 +78,6 @@
                 GetChildHelpText(ConsumableID),
                 Properties.Resources.DefaultFalseLabel,
                 Properties.Resources.DefaultTrueLabel);
-            _consumable.Writeable = true;
             _consumable.Update(0);
 
             _lcCheck = option.CreateBooleanProperty(
@@ -86,7 +85,6 @@
                 GetChildHelpText(LCCheckID),
                 Properties.Resources.DefaultFalseLabel,
                 Properties.Resources.DefaultTrueLabel);
-            _lcCheck.Writeable = true;
             _lcCheck.Update(0);
 
             _detail = option.CreateBooleanProperty(
@@ -94,7 +92,6 @@
                 GetChildHelpText(DetailID),
                 Properties.Resources.DefaultFalseLabel,
                 Properties.Resources.DefaultTrueLabel);
-            _detail.Writeable = true;
             _detail.Update(0);
 
             _log = option.CreateBooleanProperty(
@@ -102,15 +99,29 @@
                 GetChildHelpText(LogID),
                 Properties.Resources.DefaultFalseLabel,
                 Properties.Resources.DefaultTrueLabel);
-            _log.Writeable = true;
             _log.Update(0);
 
             // The operator property's type caps its text at 40 characters, and Update("") starts
             // it empty.
             ITypeString operatorType = _ddk.CreateString(40);
             _operator = option.CreateProperty(OperatorID, GetChildHelpText(OperatorID), operatorType);
+            _operator.Update("");
+
+            // Must stay the last step: an Update after this point could overwrite a value that was
+            // already set from outside the driver.
+            AllowWriting();
+        }
+        /// <summary>全てのオプションを書き込み可能にします。</summary>
+        private void AllowWriting()
+        {
+            // Called once all six properties exist and hold their starting values, so the options
+            // open together and never as a partly built set.
+            _detectorWavelenth.Writeable = true;
+            _consumable.Writeable = true;
+            _lcCheck.Writeable = true;
+            _detail.Writeable = true;
+            _log.Writeable = true;
             _operator.Writeable = true;
-            _operator.Update("");
         }
         /// <summary>リソースの説明を取得します。</summary>
         /// <param name="id">リソースのIDを指定します。</param>
